The weighted enemy pick breaks on table rows that are only slightly off. If enemyP lists more weights than enemyIds lists ids, a draw can land past the last id and throw an index error. A trailing '|' or a blank weight makes the first GetEnemyName call throw a parse error. An empty id can be drawn and returned as an empty name. Negative weights quietly distort the other entries' odds. A malformed row should still give a sensible pick that only ever returns a real id with a non-negative weight. Ids should come back trimmed.

The pick works in two steps. Init runs once per row. It splits enemyIds and enemyP on '|', takes the count from enemyP alone, parses each weight with int.Parse and adds it to sumEMP. GetTarget then draws rand with UnityEngine.Random.Range(0, sum), walks the running total p, and returns tars[i] for the first entry where rand < p. The code assumes the two lists have the same length and every weight is a clean non-negative integer. The comment in Init admits the length part: "The count comes from enemyP, so enemyIds needs at least as many entries." Nothing enforces it.

When that assumption fails, a CSV row has several ways to go wrong. Take enemyIds "101|102" and enemyP "1|1|2". lengthEMp becomes 3 and sumEMP becomes 4. Any rand of 2 or 3, about half of all draws, reaches i = 2, and tars[2] throws IndexOutOfRangeException inside GetEnemyName. That is an exception thrown during enemy spawning, triggered by a typo in the table.

A trailing separator behaves differently, and worse. With enemyIds "101|102|103" and enemyP "1|1|2|", opArr has four pieces and the last is empty, so int.Parse("") throws FormatException. isInit is set before parsing, on purpose, so the failure leaves a half-built object. enemyPArr is {1, 1, 2, 0}, sumEMP is 4 and lengthEMp is 4. The first call throws. Every later call quietly works, because the unparsed slot stays 0. So the row fails once and then appears healthy, which is hard to notice.

The same trailing '|' on the id side gives a third failure. enemyIds "101|102|" with enemyP "1|1|1" yields an empty third id. One draw in three returns "" as the enemy name, and the spawn code later has to cope with a name that names nothing. Negative weights distort the odds. With weights {3, -1, 2}, the sum is 4 and the running totals are 3, 2, 4. Draws 0 to 2 give the first id, draw 3 gives the third, and the second can never be picked. The -1 has in effect taken a share away from its neighbour instead of just being ignored. If the negatives win outright, the sum is at or below 0, and Random.Range is being asked for a range whose top is not above its bottom.

I want Init to reduce whatever the row holds to a clean set of pairs. Every stored id then has a partner weight. Every weight is a non-negative integer. sumEMP is exactly the sum of the stored weights. GetTarget's walk is correct by construction once that holds, and it never indexes past the ids.

I pair by position and keep only as many pairs as the shorter list holds, using Mathf.Min over the two split lengths. Mathf comes from UnityEngine, which the file already imports. The first option the code itself suggests is to keep trusting enemyP's count and only guard tars[i]. That would leave sumEMP counting weights whose ids do not exist, so draws landing in those ranges would fall through to the default "1" and skew the results. The other option is to take the count from enemyIds and treat missing weights as 0. That is roughly equivalent, but it builds zero-weight slots that can never be drawn. Taking the minimum states the rule directly: an entry without a partner does not take part. Because Split always returns at least one piece, both lengths are at least 1, so lengthEMp stays at least 1. The existing comment about GetTarget's length check can stay, lightly reworded.

The ids now go into a fresh array of exactly lengthEMp entries instead of being the raw Split result. Each piece is trimmed, so "101| 102" yields "102" and not " 102". Callers use the returned string as an enemy key, so the trimmed form is what they want. It is still a change a caller can see whenever the table has stray spaces, so the task names it. An id that is empty after trimming gets weight 0 whatever its weight says, so it can never be drawn.

Weight parsing moves into a small helper, ParseWeight. It trims the piece and uses int.TryParse, returning 0 when the piece is empty, not an integer, or negative. I use TryParse rather than wrapping int.Parse in a try/catch because a bad cell is an expected table condition here, not an exceptional one. It also keeps Init free of exceptions, apart from an absent list, so the "set isInit before parsing" choice no longer leaves a half-parsed object behind after a weight problem. I update the isInit summary to say a bad weight does not throw. int.Parse already accepted surrounding whitespace, so the explicit Trim only makes that intent visible. I also set sumEMP to 0 before the loop. Init runs once, so this changes nothing today, but the sum then visibly belongs to this loop.

GetTarget gets one real change. It returns defaultV when length is 0 or sum is at or below 0. After Init's cleanup the sum can only be 0, which happens when every weight is 0 or invalid. Today that case already ends in "1": rand comes out 0, p never goes above 0, and the loop falls through. The difference is that we no longer call Random.Range with an empty range. So one draw less is taken from Unity's generator in this case, and the result is still the same default. Apart from the first call on a row whose weight used to make Init throw, which now takes a draw, that is the only place where random consumption changes.

The closing comment in GetTarget says the final return fires "for example when every weight is 0". That is now false, because the early return handles it. With non-negative weights that add up to a positive sum, the running total reaches sum at the last entry, and rand is at most sum - 1, so some iteration always returns. I rewrite that comment to say the line is not reached and is kept so every path returns. I also update the file's header comment to describe pairing by position, trimming, the shorter-list rule and the zero-weight cases. The new lengthEMp summary says it never exceeds either list.

Rerunning the examples under the new lines gives the following. "101|102" with "1|1|2" gives lengthEMp 2, weights {1, 1} and sum 2, so a fair coin between 101 and 102 and no exception. "101|102|103" with "1|1|2|" gives lengthEMp 3, weights {1, 1, 2} and sum 4, with the same odds the row intends and no throw on the first call. "101|102|" with "1|1|1" gives weights {1, 1, 0} and sum 2, so "" is never returned. {3, -1, 2} becomes {3, 0, 2} with sum 5, so the first id gets 3 in 5 and the third gets 2 in 5. A well-formed row such as "101|102|103" with "1|1|2" takes exactly the same path as before and gets the same ranges.

Nothing outside this class needs to change. The public surface is GetEnemyName plus the CSV fields, and all of it stays as it is. The spawning code calls map.GetEnemyName() and uses the string it gets back. The CSV loader fills the public fields through their column attributes, which are untouched. The one thing I still have to check is whether the loader can leave enemyIds or enemyP null for an empty cell. If so, Split would still throw there, exactly as it does today. That is a separate question from the pairing problem.

A test should pin down each of these cases. Mismatched lengths should never throw and should only return ids from the shorter-paired prefix. A trailing separator on either list should neither throw nor return "". Negative and non-numeric weights should count as 0. An all-zero row should return "1". Padded ids should come back trimmed. For a regular row, a large number of draws should match the weight proportions.

@@ -1,7 +1,10 @@
 /*
  * Row of a per-map enemy table that also picks a weighted random entry from enemyIds. enemyIds and
- * enemyP are '|'-separated lists in the same order. The first GetEnemyName call parses the weights
- * and their sum once, and GetTarget draws below that sum and walks the running total.
+ * enemyP are '|'-separated lists in the same order and are paired by position. The first
+ * GetEnemyName call parses the pairs and their weight sum once: pieces are trimmed, only as many
+ * pairs as the shorter list holds are kept, and a pair whose id is empty or whose weight is missing,
+ * not a whole number or negative gets weight 0. GetTarget draws below the sum and walks the running
+ * total.
  */
 using UnityEngine;
 
@@ -75,9 +78,13 @@
     string[] enemyIdsArr;
     int[] enemyPArr;//计算每个敌人生成的几率
     int sumEMP;
+    /// <summary>
+    /// Number of id/weight pairs, never more than either list holds.
+    /// </summary>
     int lengthEMp;
     /// <summary>
-    /// Set before parsing, so Init's work runs at most once per object.
+    /// Set before parsing, so Init's work runs at most once per object. A bad weight does not
+    /// throw but counts as 0, so the parsed state is complete once Init returns.
     /// </summary>
     bool isInit;
 
@@ -92,18 +99,42 @@
         }
         isInit = true;
 
-        // Split always returns at least one piece, so lengthEMp is at least 1 and the length check
-        // in GetTarget does not return "1" on this path.
-        enemyIdsArr = enemyIds.Split(new char[] { '|' });
+        // Split always returns at least one piece for each list, so lengthEMp is at least 1 and the
+        // length check in GetTarget does not return "1" on this path.
+        string[] idArr = enemyIds.Split(new char[] { '|' });
         string[] opArr = enemyP.Split('|');
-        // The count comes from enemyP, so enemyIds needs at least as many entries.
-        lengthEMp = opArr.Length;
+        // Ids and weights are paired by position. An entry without a partner cannot be drawn, so
+        // only as many pairs as the shorter list holds are kept, and tars[i] in GetTarget always
+        // exists.
+        lengthEMp = Mathf.Min(idArr.Length, opArr.Length);
+        enemyIdsArr = new string[lengthEMp];
         enemyPArr = new int[lengthEMp];
+        sumEMP = 0;
         for (int i = 0; i < lengthEMp; i++)
         {
-            enemyPArr[i] = int.Parse(opArr[i]);
+            enemyIdsArr[i] = idArr[i].Trim();
+            enemyPArr[i] = ParseWeight(opArr[i]);
+            if (enemyIdsArr[i].Length == 0)
+            {
+                // An empty id, for example from a trailing '|', names no enemy and is never drawn.
+                enemyPArr[i] = 0;
+            }
             sumEMP += enemyPArr[i];
         }
+    }
+
+    /// <summary>
+    /// Reads one weight. A missing, non-integer or negative weight counts as 0, so it neither
+    /// throws nor shifts the ranges of the other entries.
+    /// </summary>
+    int ParseWeight(string text)
+    {
+        int weight;
+        if (!int.TryParse(text.Trim(), out weight) || weight < 0)
+        {
+            return 0;
+        }
+        return weight;
     }
 
     public string GetEnemyName()
@@ -114,7 +145,9 @@
 
     string GetTarget(int sum, int length, int[] pArr, string[] tars, string defaultV)
     {
-        if (length == 0)
+        // With every weight 0 there is nothing to draw from, so the default is returned without
+        // asking Random.Range for an empty range.
+        if (length == 0 || sum <= 0)
         {
             return defaultV;
         }
@@ -133,8 +166,8 @@
                     return tars[i];
                 }
             }
-            // Returned only when the running total never exceeds rand, for example when every
-            // weight is 0.
+            // Not reached: the weights are non-negative and add up to sum, so the running total
+            // passes rand by the last entry at the latest. Kept so every path returns a value.
             return defaultV;
         }
     }
